The tariff-dependent percentage lookups and the bracket tax calculations in the current-law helper class are written out by hand again and again. Ten methods repeat the same choice between the tariff-2 and tariff-3 field and the same scaling. The one rule that really differs between them, whether a company with no tariff defined counts as tariff 2, is buried in each condition. The four bracket searches repeat the same test and formula. This part should be rewritten so that each lookup states only its fields and its no-tariff rule. Every caller must get exactly the results it gets today.

Ten public methods pick a percentage for the current company: BuscaPorcentajeInversionDeclaracionEstimada, BuscaPorcentajeArt58Ley, BuscaPorcentajeActIndustrial, BuscaPorcentajeServTuristico, BuscaPorcentajeActAgricola, BuscaPorcentajeMedioAmbiente, BuscaPorcentajeBaseDeclaracionEstimada, BuscaPorcentajeInversionPetrolera, BuscaPorcentajeNuevasInversiones and BuscaPorcentajeArt57Ley. Each one declares a local, compares clsCompaniaActual.TipoDeTarifa, assigns either a T2 or a T3 property, divides by 100, truncates to two decimals with LibMath.TruncToNDecimals and returns. Only the pair of properties and one detail differ from method to method. In five of them the condition is TarifaN2 or NoDefinido. In the other five it is TarifaN2 alone.

That detail is the real business rule, and it is the hardest thing to see. Someone reading BuscaPorcentajeActIndustrial next to BuscaPorcentajeArt57Ley has to compare two long conditions character by character to notice that the second sends NoDefinido to tariff 3. The existing doc comments already point this out, which shows it trips people up. The local names drift as well (percInversion, percInversionPetrolera, nuevasInversiones). In BuscaPorcentajeNuevasInversiones the "guardado como 50.0000" comment even sits on its own line. None of this is wrong, but any future change to the scaling has to be made ten times.

I want one private routine that takes the tariff-2 value, the tariff-3 value and a flag saying whether NoDefinido is treated as tariff 2. It does the choice and the scaling once. Each public method becomes a single return that names its two fields and its flag, so the no-tariff rule is the literal true or false in the call. The routine's condition reads: TarifaN2, or the flag together with NoDefinido. With the flag true, that is exactly the old "TarifaN2 || NoDefinido". With the flag false, it is exactly the old "TarifaN2". The division by 100 and the two-decimal truncation stay as they are, together with the existing Spanish comment.

I considered settling the NoDefinido rule in one direction for all ten methods. That would change what a company without a defined tariff gets from half of the lookups. Those results feed the estimated-declaration figures that the navigation classes compute. That is a decision about the law, not about the code, so I keep every method's current rule. I also considered passing the tariff type in from callers. That would change ten public signatures that the declaration classes use with empty argument lists, so it is out.

One behavioural subtlety needs checking. Before, only the chosen property was read. Now both the T2 and the T3 property are evaluated as arguments. Both getters test LasLeyes for null and return 0 in that case, and otherwise both index the same LasLeyes[CurrentIndex]. If reading one of them would throw because the index is out of range, the other would throw too. The first property read is therefore the only one that can fail, and it fails in exactly the cases where the old code would have failed. TipoDeTarifa is read once or twice, as before.

Take a company whose tariff is NoDefinido, with T2RebajaInversionEstArt57 stored as 15.0000 and T3RebajaInversionEstArt57 as 20.0000. Today BuscaPorcentajeActIndustrial returns 0.15 and BuscaPorcentajeArt57Ley returns 0.20. After the rewrite the first passes true and the second false, so they still return 0.15 and 0.20. A stored 12.3456 still becomes 0.123456 and is truncated to 0.12.

The second duplicated block is the bracket search. DeterminaNivelDeRentaEnUt, DeterminaNiveldeRentaEnBs, DeterminaNivelDeRentaEnUtTarifaUno and DeterminaNiveldeRentaEnBsTarifaUno each loop over a tariff table of the law found by BuscaIndiceDeLaLeyDeFecha. For each bracket they test UTDesde ≤ income, then income ≤ UTHasta or UTHasta == 0. On a match they compute income × Porcentaje / 100 − Sustraendo and break. The money versions multiply the bounds and the subtrahend by the UT value in tarifa but leave the rate alone. The UT versions are the same thing with a factor of one.

I want a second private routine that receives the income, the four bracket values and a scale factor. It reports through an out parameter whether the bracket applies and what the tax is. The UT versions pass 1 and the money versions pass tarifa. Tarifa1 and Tarifa2 are different collection types, clsCollTarifa1 and clsCollTarifa2. A routine that took the collection would need a common base that I cannot rely on, so the routine takes plain decimals. Each loop reads its own table and passes its item's fields. Inside each loop I hold the table in a local of its declared type instead of re-indexing LasLeyes[indice] up to six times per bracket. The explanatory comments about the open top bracket, the rate stored as a percentage and the subtrahend-only scaling move onto the shared routine, which is now the one place where that logic lives.

The loop results must match. retorno starts at 0. Each non-matching bracket now passes retorno as the out argument, which sets it to 0 again. So when nothing matches the method still returns 0, and when a bracket matches it returns the computed tax and breaks at the same bracket as before. An empty table never enters the loop and leaves 0. With a factor of 1, UTDesde × 1 and Sustraendo × 1 are the same decimal values as before, so comparisons and results are identical. The order of brackets still decides the winner, so an open bracket placed early is still chosen first, as the method summary says.

Here is a worked bracket example. Income 1500 in a 22% bracket from 1000 to 2000 with subtrahend 140 gives 1500 × 22 / 100 − 140 = 330 − 140 = 190, before and after. In money with a UT of 100, a 1000–1500 UT bracket at 15% with subtrahend 50 covers 100000 to 150000. An income of 120000 gives 18000 − 50 × 100 = 13000 under both versions. An income of 99999 fails the lower bound in every version and falls through to later brackets or to 0.

The surrounding code is untouched. BuscaIndiceDeLaLeyDeFecha still supplies the index and still triggers the warning when no law applies. BuscaValorRealUT still supplies tarifa. DeterminaNivelDeRentaTablaTarifaDosDeFecha and its tariff-one counterpart still forward unchanged. Callers such as the ARI navigation, which multiplies the tariff-one UT result by the UT value, and clsLibDer, which uses the date-ranged forms, keep the same signatures and numbers.

Both new routines are private, and all public names and signatures stay the same. The doc comments on the public methods, including the one on BuscaPorcentajeServTuristico that lists which methods send NoDefinido to tariff 3, remain accurate because the flags reproduce exactly those groups.

A test should fix, for each of the ten lookups, the result for a TarifaN2 company, a NoDefinido company and a company on another tariff, with distinct T2 and T3 values so that a swapped flag shows up. For the brackets it should cover an income exactly on UTDesde and exactly on UTHasta, a top bracket with UTHasta 0, an income below every bracket giving 0, and a money case where tarifa differs from 1, so that only the subtrahend and the bounds are scaled.

@@ -482,11 +482,21 @@
         /// </summary>
         public static decimal BuscaPorcentajeInversionDeclaracionEstimada()
         {
+            return PorcentajeSegunTarifa(T2PorcImpuestoLiquidableEst, T3PorcImpuestoLiquidableEst, true);
+        }
+        /// <summary>
+        /// Shared by the BuscaPorcentaje methods. TarifaN2 companies read valPorcTarifa2, and so do
+        /// NoDefinido companies when valNoDefinidoComoTarifa2 is true; every other company reads
+        /// valPorcTarifa3. The stored percentage is turned into a fraction truncated to two
+        /// decimals.
+        /// </summary>
+        private static decimal PorcentajeSegunTarifa(decimal valPorcTarifa2, decimal valPorcTarifa3, bool valNoDefinidoComoTarifa2)
+        {
             decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido)
-                percInversion = T2PorcImpuestoLiquidableEst;
+            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || (valNoDefinidoComoTarifa2 && clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido))
+                percInversion = valPorcTarifa2;
             else
-                percInversion = T3PorcImpuestoLiquidableEst;
+                percInversion = valPorcTarifa3;
             percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
             return percInversion;
         }
@@ -496,26 +506,14 @@
         /// </summary>
         public static decimal BuscaPorcentajeArt58Ley()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido)
-                percInversion = T2RebajaInversionEstArt58;
-            else
-                percInversion = T3RebajaInversionEstArt58;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaInversionEstArt58, T3RebajaInversionEstArt58, true);
         }
         /// <summary>
         /// Article 57 industrial investment rebate, with tariff 2 also covering NoDefinido.
         /// </summary>
         public static decimal BuscaPorcentajeActIndustrial()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido)
-                percInversion = T2RebajaInversionEstArt57;
-            else
-                percInversion = T3RebajaInversionEstArt57;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaInversionEstArt57, T3RebajaInversionEstArt57, true);
         }
         /// <summary>
         /// Only TarifaN2 reads the tariff-2 value here; NoDefinido falls to tariff 3, as it also
@@ -523,13 +521,7 @@
         /// </summary>
         public static decimal BuscaPorcentajeServTuristico()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2)
-                percInversion = T2RebajaServiciosEstArt57;
-            else
-                percInversion = T3RebajaServiciosEstArt57;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaServiciosEstArt57, T3RebajaServiciosEstArt57, false);
         }
         /// <summary>
         /// Article 57 agricultural rebate, with the same tariff choice as
@@ -537,23 +529,11 @@
         /// </summary>
         public static decimal BuscaPorcentajeActAgricola()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido)
-                percInversion = T2RebajaAgricolasEstArt57;
-            else
-                percInversion = T3RebajaAgricolasEstArt57;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaAgricolasEstArt57, T3RebajaAgricolasEstArt57, true);
         }
         public static decimal BuscaPorcentajeMedioAmbiente()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2)
-                percInversion = T2RebajaMAmbienteEstArt57;
-            else
-                percInversion = T3RebajaMAmbienteEstArt57;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaMAmbienteEstArt57, T3RebajaMAmbienteEstArt57, false);
         }
 
         /// <summary>
@@ -562,13 +542,7 @@
         /// </summary>
         public static decimal BuscaPorcentajeBaseDeclaracionEstimada()
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2 || clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.NoDefinido)
-                percInversion = T2PorcRentaGravableEstimada;
-            else
-                percInversion = T3PorcRentaGravableEstimada;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2PorcRentaGravableEstimada, T3PorcRentaGravableEstimada, true);
         }
         /// <summary>
         /// Reads the article 56 investment rebate; the stored percentage is truncated to a
@@ -576,13 +550,7 @@
         /// </summary>
         public static decimal BuscaPorcentajeInversionPetrolera()
         {
-            decimal percInversionPetrolera;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2)
-                percInversionPetrolera = T2RebajaInversionEstArt56;
-            else
-                percInversionPetrolera = T3RebajaInversionEstArt56;
-            percInversionPetrolera = LibMath.TruncToNDecimals(percInversionPetrolera / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversionPetrolera;
+            return PorcentajeSegunTarifa(T2RebajaInversionEstArt56, T3RebajaInversionEstArt56, false);
         }
         /// <summary>
         /// Article 56 additional rebate, with the same tariff choice and scaling as
@@ -590,14 +558,7 @@
         /// </summary>
         public static decimal BuscaPorcentajeNuevasInversiones()
         {
-            decimal nuevasInversiones;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2)
-                nuevasInversiones = T2RebajaAdicionalEstArt56;
-            else
-                nuevasInversiones = T3RebajaAdicionalEstArt56;
-            nuevasInversiones = LibMath.TruncToNDecimals(nuevasInversiones / 100, 2);
-            // Porque en la ley está guardado como 50.0000
-            return nuevasInversiones;
+            return PorcentajeSegunTarifa(T2RebajaAdicionalEstArt56, T3RebajaAdicionalEstArt56, false);
         }
         /// <summary>
         /// Reads the same article 57 investment fields as BuscaPorcentajeActIndustrial and differs
@@ -605,13 +566,29 @@
         /// </summary>
         public static decimal BuscaPorcentajeArt57Ley() 
         {
-            decimal percInversion;
-            if (clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN2)
-                percInversion = T2RebajaInversionEstArt57;
-            else
-                percInversion = T3RebajaInversionEstArt57;
-            percInversion = LibMath.TruncToNDecimals(percInversion / 100, 2); // Porque en la ley está guardado como 50.0000
-            return percInversion;
+            return PorcentajeSegunTarifa(T2RebajaInversionEstArt57, T3RebajaInversionEstArt57, false);
+        }
+        /// <summary>
+        /// Shared bracket test for the DeterminaNivel methods. valEscala is 1 when the income is in
+        /// UT and the UT value when it is in money; it scales the bounds and the subtrahend, while
+        /// the rate applies directly to the income. A bracket with UTHasta 0 accepts any income at
+        /// or above its lower bound. The rate is stored as a percentage, hence the division by 100
+        /// before the bracket's fixed amount is subtracted. Returns true, with the tax in
+        /// outImpuesto, when the income falls in the bracket; otherwise outImpuesto is 0.
+        /// </summary>
+        private static bool CalculaImpuestoDelTramo(decimal valRentaGravable, decimal valUTDesde, decimal valUTHasta, decimal valPorcentaje, decimal valSustraendo, decimal valEscala, out decimal outImpuesto)
+        {
+            bool retorno = false;
+            outImpuesto = 0;
+            if (valRentaGravable >= valUTDesde * valEscala)
+            {
+                if (valRentaGravable <= valUTHasta * valEscala || valUTHasta == 0)
+                {
+                    outImpuesto = (valRentaGravable * valPorcentaje / 100) - valSustraendo * valEscala;
+                    retorno = true;
+                }
+            }
+            return retorno;
         }
         /// <summary>
         /// Picks the law in force at valFecha without using the current position, then walks its
@@ -628,22 +605,13 @@
             int indice = BuscaIndiceDeLaLeyDeFecha(valFecha);
             if (indice >= 0)
             {
-                for (I = 0; I < clsLeyActual.LasLeyes[indice].Tarifa2.Count; I++)
+                clsCollTarifa2 laTarifa = clsLeyActual.LasLeyes[indice].Tarifa2;
+                // Brackets are taken in order, so an open bracket (UTHasta 0) placed before others
+                // would be chosen first.
+                for (I = 0; I < laTarifa.Count; I++)
                 {
-                    if (valRentaGravable >= clsLeyActual.LasLeyes[indice].Tarifa2[I].UTDesde)
-                    {
-                        // A bracket with UTHasta 0 accepts any income at or above its lower bound;
-                        // because brackets are taken in order, such a bracket placed before others
-                        // would be chosen first.
-                        if (valRentaGravable <= clsLeyActual.LasLeyes[indice].Tarifa2[I].UTHasta ||
-                            clsLeyActual.LasLeyes[indice].Tarifa2[I].UTHasta == 0)
-                        {
-                            // The rate is stored as a percentage, hence the division by 100 before
-                            // the bracket's fixed amount is subtracted.
-                            retorno = (valRentaGravable * clsLeyActual.LasLeyes[indice].Tarifa2[I].Porcentaje / 100) - clsLeyActual.LasLeyes[indice].Tarifa2[I].Sustraendo;
-                            break;
-                        }
-                    }
+                    if (CalculaImpuestoDelTramo(valRentaGravable, laTarifa[I].UTDesde, laTarifa[I].UTHasta, laTarifa[I].Porcentaje, laTarifa[I].Sustraendo, 1, out retorno))
+                        break;
                 }
             }
             return retorno;
@@ -666,19 +634,11 @@
             tarifa = BuscaValorRealUT(valFechaHasta, valMonedaPlanilla);
             if (indice >= 0)
             {
-                for (I = 0; I < clsLeyActual.LasLeyes[indice].Tarifa2.Count; I++)
+                clsCollTarifa2 laTarifa = clsLeyActual.LasLeyes[indice].Tarifa2;
+                for (I = 0; I < laTarifa.Count; I++)
                 {
-                    if (valRentaGravable >= clsLeyActual.LasLeyes[indice].Tarifa2[I].UTDesde * tarifa)
-                    {
-                        if (valRentaGravable <= clsLeyActual.LasLeyes[indice].Tarifa2[I].UTHasta * tarifa ||
-                            clsLeyActual.LasLeyes[indice].Tarifa2[I].UTHasta == 0)
-                        {
-                            // Only the subtrahend is multiplied by the UT value; the rate applies
-                            // directly to the money amount.
-                            retorno = (valRentaGravable * clsLeyActual.LasLeyes[indice].Tarifa2[I].Porcentaje / 100) - clsLeyActual.LasLeyes[indice].Tarifa2[I].Sustraendo * tarifa;
-                            break;
-                        }
-                    }
+                    if (CalculaImpuestoDelTramo(valRentaGravable, laTarifa[I].UTDesde, laTarifa[I].UTHasta, laTarifa[I].Porcentaje, laTarifa[I].Sustraendo, tarifa, out retorno))
+                        break;
                 }
             }
             return retorno;
@@ -710,17 +670,11 @@
             int indice = BuscaIndiceDeLaLeyDeFecha(valFecha);
             if (indice >= 0)
             {
-                for (I = 0; I < clsLeyActual.LasLeyes[indice].Tarifa1.Count; I++)
+                clsCollTarifa1 laTarifa = clsLeyActual.LasLeyes[indice].Tarifa1;
+                for (I = 0; I < laTarifa.Count; I++)
                 {
-                    if (valRentaGravable >= clsLeyActual.LasLeyes[indice].Tarifa1[I].UTDesde)
-                    {
-                        if (valRentaGravable <= clsLeyActual.LasLeyes[indice].Tarifa1[I].UTHasta ||
-                            clsLeyActual.LasLeyes[indice].Tarifa1[I].UTHasta == 0)
-                        {
-                            retorno = (valRentaGravable * clsLeyActual.LasLeyes[indice].Tarifa1[I].Porcentaje / 100) - clsLeyActual.LasLeyes[indice].Tarifa1[I].Sustraendo;
-                            break;
-                        }
-                    }
+                    if (CalculaImpuestoDelTramo(valRentaGravable, laTarifa[I].UTDesde, laTarifa[I].UTHasta, laTarifa[I].Porcentaje, laTarifa[I].Sustraendo, 1, out retorno))
+                        break;
                 }
             }
             return retorno;
@@ -738,17 +692,11 @@
             tarifa = BuscaValorRealUT(valFechaHasta, valMonedaPlanilla);
             if (indice >= 0)
             {
-                for (I = 0; I < clsLeyActual.LasLeyes[indice].Tarifa1.Count; I++)
+                clsCollTarifa1 laTarifa = clsLeyActual.LasLeyes[indice].Tarifa1;
+                for (I = 0; I < laTarifa.Count; I++)
                 {
-                    if (valRentaGravable >= clsLeyActual.LasLeyes[indice].Tarifa1[I].UTDesde * tarifa)
-                    {
-                        if (valRentaGravable <= clsLeyActual.LasLeyes[indice].Tarifa1[I].UTHasta * tarifa ||
-                            clsLeyActual.LasLeyes[indice].Tarifa1[I].UTHasta == 0)
-                        {
-                            retorno = (valRentaGravable * clsLeyActual.LasLeyes[indice].Tarifa1[I].Porcentaje / 100) - clsLeyActual.LasLeyes[indice].Tarifa1[I].Sustraendo * tarifa;
-                            break;
-                        }
-                    }
+                    if (CalculaImpuestoDelTramo(valRentaGravable, laTarifa[I].UTDesde, laTarifa[I].UTHasta, laTarifa[I].Porcentaje, laTarifa[I].Sustraendo, tarifa, out retorno))
+                        break;
                 }
             }
             return retorno;
